The navigation test walks from the contact list to a new attorney page but checks nothing until the offers list is open, so a wrong previous or current page after the first two steps goes unnoticed. It also never leaves a new offer for an ordinary page, which is a common route and one where the unfinished offer must not become the previous page. When a check does fail, several messages name the wrong step or the wrong page. Every step should be checked, that route covered, and each failure should say where it happened. No existing check may be lost.

The test drives one shared handler through a chain of page requests, and each request builds on what the earlier ones left behind. That makes the intermediate states as important as the final one. At present the requests for the contact list and for the contact's detail page are followed by no assertion at all. The first look at the handler comes after the offers list has been requested, when both tracked pages have already been moved on.

That gap hides real faults. Suppose the handler fails to remember the contact list when the detail page opens, and previous holds some leftover page instead. Under the present lines the next request, for "offers:list", makes the detail page with an empty subId the previous page, and the first assertion sees exactly the expected "contactDetail" and "". The fault is overwritten before anyone looks. With a check right after the detail request, previous has to be "contacts" with an empty id and subId, and the same fault stops the test there.

The first request needs more care. The handler is shared, so what it holds as previous after the contact list opens depends on whatever ran earlier in the same process. I can pin the current page, which should be "contacts" with an empty id and subId, but not the previous one. I say so in a comment at that point and in the header, because the header currently claims that both pages are checked after each step, which is not true today and would still be slightly too broad afterwards.

The second gap is the way out of a new offer. Today the only move away from "offers:new" is to the new attorney page, and the assertions there expect previous to remain on "offers:list". So the handler evidently declines to remember an unfinished offer as a place to go back to. But the destination of that one move is itself a page for something new, with the pageId "contactDetailNew".

This means the present case cannot tell two rules apart. One rule looks at the page being left and refuses to remember "offers:new". The other looks at the page being requested and refuses to update previous when that page is a new one. Both give "offers:list" as previous after the attorney step. Only the first one is right when the user goes from the new offer to the plain detail page, where the second rule would store "offers:new" as previous.

So I add a detour after the new offer has been checked. The test requests the detail page with an empty subId and expects previous to stay at "offers:list" while current becomes "contactDetail" with "". Under the mistaken rule, previous would hold "offers:new" at this point and the subId check fails. Under the present lines the same mistake passes unseen from start to finish.

I want the attorney step to keep its present meaning, and it starts from a new offer with the offers list behind it. After the detour, current is the detail page, so going straight on would probably make that page the previous one and break an expectation that is correct. I therefore go back through the offers list and open the new offer again. That leaves previous at "offers:list" and current at "offers:new", the same pair as before the detour. Both extra moves are checked too, so a disturbance is caught where it occurs and not at the attorney page.

A separate test method for the detour is the obvious alternative. It would need its own saved contact and its own clean-up to obtain a genuine entry id, and it would repeat the first four requests just to reach the new offer. Since this method is already one long walk through the pages, a few more steps in it cost less and exercise the same shared state. The price is that an early failure hides the later steps, which is already how the method behaves.

The messages are the third problem. The null checks say "after getting offers list" even after the new offer and the new attorney page. In the offers list step, the check on the current page's id reports "Previous id was not correct". At the attorney page, the current pageId is expected to be "contactDetailNew", yet the message complains that it was not contact details. Someone reading such a failure starts in the wrong place.

The arguments are also the wrong way round. Each comparison passes the value from the handler first and the expected literal second, while Assert.AreEqual takes the expected value first. If current stayed at "contactDetail" after the attorney request, the output would present "contactDetail" as what was expected and "contactDetailNew" as what was found. The test still fails when it should, but the report reads backwards.

With nine further comparisons of a tracked page on top of the six that exist, writing out four assertions each time would make the method very long and invite more copied messages. I put the four checks into one private helper, assertPage, which takes a description of the step, the page and the expected pageId, id and subId. For the case above, the failure now begins with "Current page after new attorney: pageId was not correct", with expected and found values in their proper places.

The helper keeps every check that exists now: the null check comes first, then pageId, id and subId, in the same order and with the same expected values. I pass the result of getPreviousPage or getCurrentPage directly at each call instead of holding it in a local. That also ensures each comparison reads the handler afresh after the latest request. I leave the request blocks in their present form, clearing the arguments and setting all four keys every time, and the new steps follow that pattern so nothing carries over from one request to the next.

What the test should pin down in the end is a simple sequence. Previous follows current by one step on ordinary moves, and it stays on the offers list whenever the page being left is a new offer, whether the destination is an ordinary page or another new one. The one assumption I take from the existing expectations is that the handler's rule concerns the page being left. If the handler turns out to work the other way, the detour fails at exactly that point, and that is a fault worth learning about.

@@ -1,7 +1,9 @@
 /*
  * Drives the NavigationHandler singleton through a contact list, an agent's detail page, its
  * offers list, a new offer and a new attorney page, checking the previous and current PageInfo
- * after each step. Because the handler is shared, each call builds on state left by earlier calls.
+ * after each step, except that the first step checks the current page only. On the way it leaves
+ * the new offer once and opens it again. Because the handler is shared, each call builds on state
+ * left by earlier calls.
  * The asserts hold only when the license check passes, since an invalid license skips all page
  * tracking.
  */
@@ -18,6 +20,16 @@
 	[TestFixture]
 	public class NavigationHandlerTests
 	{
+    // Compares one tracked page with the area it should hold. The step goes into every message, so
+    // a failure tells which request left the handler in the wrong state.
+    private void assertPage(string step, PageInfo pi, string pageId, string id, string subId)
+    {
+      Assert.IsNotNull(pi, step + ": page was null");
+      Assert.AreEqual(pageId, pi.getPageId(), step + ": pageId was not correct");
+      Assert.AreEqual(id, pi.getId(), step + ": id was not correct");
+      Assert.AreEqual(subId, pi.getSubId(), step + ": subId was not correct");
+    }
+
     [Test]
     public void testNewOfferNewAttorney()
     {
@@ -52,12 +64,18 @@
     	  args["defSubId"] = "";
     	  nh.getNextPage(services.getOutlook(), args);
 
+    	  // The handler is shared, so the previous page here depends on what ran before this test.
+    	  assertPage("Current page after contact list", nh.getCurrentPage(), "contacts", "", "");
+
     	  args.Clear();
     	  args["action"] = "contactDetail";
     	  args["defPageId"] = "contactDetail";
     	  args["defId"] = agentEntryId;
     	  args["defSubId"] = "";
     	  nh.getNextPage(services.getOutlook(), args);
+
+    	  assertPage("Previous page after contact detail", nh.getPreviousPage(), "contacts", "", "");
+    	  assertPage("Current page after contact detail", nh.getCurrentPage(), "contactDetail", agentEntryId, "");
 
     	  // go to the offers list
     	  args.Clear();
@@ -70,19 +88,8 @@
     	  nh.getNextPage(services.getOutlook(), args);
 
     	  // now make sure we get the correct info
-    	  PageInfo pi = nh.getPreviousPage();
-
-    	  Assert.IsNotNull(pi, "Previous page was null after getting offers list");
-    	  Assert.AreEqual(pi.getPageId(), "contactDetail", "Previous pageId was not contact details");
-    	  Assert.AreEqual(pi.getId(), agentEntryId, "Previous id was not correct");
-    	  Assert.AreEqual(pi.getSubId(), "", "Previous subId was not correct");
-
-    	  pi = nh.getCurrentPage();
-
-    	  Assert.IsNotNull(pi, "Current page was null after getting offers list");
-    	  Assert.AreEqual(pi.getPageId(), "contactDetail", "Current pageId was not contact details");
-    	  Assert.AreEqual(pi.getId(), agentEntryId, "Previous id was not correct");
-    	  Assert.AreEqual(pi.getSubId(), "offers:list", "Current subId was not correct");
+    	  assertPage("Previous page after offers list", nh.getPreviousPage(), "contactDetail", agentEntryId, "");
+    	  assertPage("Current page after offers list", nh.getCurrentPage(), "contactDetail", agentEntryId, "offers:list");
 
     	  // Contact details: new offer
     	  args.Clear();
@@ -95,19 +102,42 @@
     	  nh.getNextPage(services.getOutlook(), args);
 
     	  // now make sure we get the correct info
-    	  pi = nh.getPreviousPage();
+    	  assertPage("Previous page after new offer", nh.getPreviousPage(), "contactDetail", agentEntryId, "offers:list");
+    	  assertPage("Current page after new offer", nh.getCurrentPage(), "contactDetail", agentEntryId, "offers:new");
 
-    	  Assert.IsNotNull(pi, "Previous page was null after getting offers list");
-    	  Assert.AreEqual(pi.getPageId(), "contactDetail", "Previous pageId was not contact details");
-    	  Assert.AreEqual(pi.getId(), agentEntryId, "Previous id was not correct");
-    	  Assert.AreEqual(pi.getSubId(), "offers:list", "Previous subId was not correct");
+    	  // Leave the new offer for the plain detail page. "offers:new" must not become the previous
+    	  // page, so previous stays on the offers list while current moves on.
+    	  args.Clear();
+    	  args["action"] = "contactDetail";
+    	  args["defPageId"] = "contactDetail";
+    	  args["defId"] = agentEntryId;
+    	  args["defSubId"] = "";
+    	  nh.getNextPage(services.getOutlook(), args);
 
-    	  pi = nh.getCurrentPage();
+    	  assertPage("Previous page after leaving new offer", nh.getPreviousPage(), "contactDetail", agentEntryId, "offers:list");
+    	  assertPage("Current page after leaving new offer", nh.getCurrentPage(), "contactDetail", agentEntryId, "");
 
-    	  Assert.IsNotNull(pi, "Current page was null after getting offers list");
-    	  Assert.AreEqual(pi.getPageId(), "contactDetail", "Current pageId was not contact details");
-    	  Assert.AreEqual(pi.getId(), agentEntryId, "Current id was not correct");
-    	  Assert.AreEqual(pi.getSubId(), "offers:new", "Current subId was not correct");
+    	  // Back through the offers list into a new offer, so that the attorney step below starts from
+    	  // the same two pages as before the detour.
+    	  args.Clear();
+    	  args["action"] = "contactDetail";
+    	  args["defPageId"] = "contactDetail";
+    	  args["defId"] = agentEntryId;
+    	  args["defSubId"] = "offers:list";
+    	  nh.getNextPage(services.getOutlook(), args);
+
+    	  assertPage("Previous page after returning to offers list", nh.getPreviousPage(), "contactDetail", agentEntryId, "");
+    	  assertPage("Current page after returning to offers list", nh.getCurrentPage(), "contactDetail", agentEntryId, "offers:list");
+
+    	  args.Clear();
+    	  args["action"] = "contactDetail";
+    	  args["defPageId"] = "contactDetail";
+    	  args["defId"] = agentEntryId;
+    	  args["defSubId"] = "offers:new";
+    	  nh.getNextPage(services.getOutlook(), args);
+
+    	  assertPage("Previous page after reopening new offer", nh.getPreviousPage(), "contactDetail", agentEntryId, "offers:list");
+    	  assertPage("Current page after reopening new offer", nh.getCurrentPage(), "contactDetail", agentEntryId, "offers:new");
 
     	  args.Clear();
     	  args["action"] = "contactDetail";
@@ -119,21 +149,10 @@
     	  nh.getNextPage(services.getOutlook(), args);
 
     	  // now make sure we get the correct info
-    	  pi = nh.getPreviousPage();
-
-    	  Assert.IsNotNull(pi, "Previous page was null after getting offers list");
-    	  Assert.AreEqual(pi.getPageId(), "contactDetail", "Previous pageId was not contact details");
-    	  Assert.AreEqual(pi.getId(), agentEntryId, "Previous id was not correct");
-    	  Assert.AreEqual(pi.getSubId(), "offers:list", "Previous subId was not correct");
-
-    	  pi = nh.getCurrentPage();
-
-    	  Assert.IsNotNull(pi, "Current page was null after getting offers list");
+    	  assertPage("Previous page after new attorney", nh.getPreviousPage(), "contactDetail", agentEntryId, "offers:list");
     	  // Current is set straight from the request without the "new" filter, so it holds the
     	  // contactDetailNew page with "Attorney" as its id.
-    	  Assert.AreEqual(pi.getPageId(), "contactDetailNew", "Current pageId was not contact details");
-    	  Assert.AreEqual(pi.getId(), "Attorney", "Current id was not correct");
-    	  Assert.AreEqual(pi.getSubId(), "", "Current subId was not correct");
+    	  assertPage("Current page after new attorney", nh.getCurrentPage(), "contactDetailNew", "Attorney", "");
       }
       finally
       {
